SearchBox cannot reliably tell its hint from real search text. Typing the same words as the hint and then returning to the box erases them. Text assigned from code while the hint is up keeps the hint's style and is overwritten when a hint property is next set. Clearing an unfocused box from code leaves it blank. Real text should survive and take the front style, FrontTextColor should apply to it immediately, and the hint should return whenever an unfocused box is emptied. Callers also need a read-only SearchText property that is empty while the hint shows. SearchTextChanged should keep firing as it does now.

The box uses its own Text to carry the hint, so at any moment Text is either something to search for or a decoration. The present code decides which by two means that do not agree: the usingBack flag, which really records whether the box last had focus or was left empty, and a comparison of Text with backText inside SetText. Neither is a record of what the box actually holds, and the faults come from the gap between them.

The first fault is in the focus path. OnGotFocus sets usingBack to false and calls SetText, whose else branch clears the box if Text equals backText. With a hint of "Search Plugins", a user who types exactly "Search Plugins", leaves and comes back gets an empty box. The clearing happens while ignore is true, so SearchTextChanged is not raised either, and a list filtered by that text stays filtered while the box looks empty.

The second fault is assignment from code. Suppose the hint is up in gray italic and a caller sets Text to "blur". OnTextChanged raises the search event, but usingBack stays true and nothing touches the font or color, so "blur" looks like a hint. If BackText is then set again, SetText takes its first branch and writes the hint over "blur". If the user focuses the box instead, "blur" does not equal the hint, so the branch that restores the regular font and front color is skipped and the text stays gray and italic.

Third, setting Text to "" from code while the box is unfocused leaves it blank, because the hint comes back only in OnLostFocus or through a property setter. And FrontTextColor has no effect on text already in the box, since SetText applies that color only when it clears an unchanged hint.

All of this goes away if usingBack means one thing: the hint is what the box holds right now. It then has to start false, because nothing has written the hint yet at construction. The setters for BackText and BackTextColor can go on calling SetText, which shows the hint if it is already showing or if the box is empty and unfocused. For a fresh control that gives the same first display as today, and text placed in the box before the hint is configured is no longer replaced.

The obvious alternative is to override Text so that it returns an empty string while the hint is up. I decide against it. The base TextBox uses Text itself, and this class relies on it to write the hint, so a getter that disagrees with the window contents invites subtle trouble. It would also change what existing callers read. A separate read-only SearchText gives a truthful answer without altering Text, and I mark it non-browsable because it has no place in the property grid.

Another option is the native cue banner message on an edit control. That would remove the swapping altogether, but it takes platform interop, and it would not honor BackTextColor and the italic style in the way these properties promise. Keeping the swap and making its state honest is the smaller and more faithful step.

The writing itself splits naturally. ShowBack sets the state, swaps in the hint and applies the italic style; HideBack does the reverse. The ignore flag only needs to surround the Text assignment, since that is what raises OnTextChanged. I set usingBack before swapping in both directions, so a plain TextChanged subscriber that reads SearchText during a swap gets an empty string rather than the hint.

OnTextChanged is where assignment from code becomes visible. If a change arrives that is not a swap and usingBack is true, the hint has been replaced, so the flag drops and the front style goes on. This has to come before base.OnTextChanged, otherwise a TextChanged subscriber reading SearchText would get "" for a box that holds "blur". With the new lines "blur" is regular and in the front color at once, SearchText returns "blur", and a later BackText assignment leaves it alone.

Clearing needs the opposite order. The search event is raised first, while Text is still "", because a handler that reads Text would otherwise receive the hint as its search term. Only afterwards does SetText bring the hint back, and only if the box is still empty and unfocused. A user who deletes everything while typing has focus, so the hint does not appear under the caret; it waits for OnLostFocus as now.

One consequence is worth accepting knowingly. Setting Text to "" while the hint is showing raises SearchTextChanged today, and I leave that so. Since the hint now returns afterwards, a second such assignment is again a change of Text and raises the event again, where today the box would already be blank. A repeated event with an empty term is harmless to a filter, and suppressing it would take away a notification that callers currently get.

There is also a limit I cannot lift from here. Assigning a string identical to the hint while the hint is showing does not change Text, so no change notification arrives and the box goes on treating it as the hint. Conversely, a form that assigns the hint string to Text before it sets BackText would now have it taken as search text. The order in which forms do this still has to be checked, though setting BackText first is safe.

The effects lab dialog sets BackText to "Search Plugins", gives the box gray and black colors, assigns a localized BackText from resources and subscribes to SearchTextChanged. All of that keeps compiling. On an unfocused box the localized hint replaces the first one, because usingBack is true by then, and the swap raises no search event. Its handler probably reads Text, which still works during typing.

Tests should pin down the transitions: a fresh box with BackText set shows the hint and has an empty SearchText; focus empties it; typed text equal to the hint survives leaving and returning; "blur" assigned over the hint takes FrontTextColor and a regular font and survives a new BackText; clearing an unfocused box raises the event with Text empty and then shows the hint. Changing FrontTextColor should recolor real text immediately and leave a displayed hint in BackTextColor. The focus cases need a real form with a handle, since Focused is false without one.

@@ -7,16 +7,18 @@
 {
     /// <summary>
     /// Text box that shows BackText in italic BackTextColor while empty and unfocused, and raises
-    /// SearchTextChanged only for changes other than the hint being swapped in or out.
+    /// SearchTextChanged only for changes other than the hint being swapped in or out. Text holds
+    /// the hint while it is shown; SearchText never does.
     /// </summary>
     [DefaultEvent("SearchTextChanged")]
     [ToolboxItem(true)]
     public class SearchBox : TextBox
     {
         /// <summary>
-        /// Starts true, but the hint is first written when one of the three properties is set.
+        /// True only while the box holds the hint. Starts false, as the hint is first written when
+        /// BackText or BackTextColor is set.
         /// </summary>
-        bool usingBack = true;
+        bool usingBack = false;
         bool ignore = false;
         string backText;
         Color backTextColor;
@@ -39,7 +41,21 @@
         public Color FrontTextColor
         {
             get { return frontTextColor; }
-            set { frontTextColor = value; SetText(); }
+            set
+            {
+                frontTextColor = value;
+                if (!usingBack)
+                    this.ForeColor = frontTextColor;
+            }
+        }
+
+        /// <summary>
+        /// The text to search for: empty while the hint is shown, otherwise the same as Text.
+        /// </summary>
+        [Browsable(false)]
+        public string SearchText
+        {
+            get { return usingBack ? "" : this.Text; }
         }
 
         #endregion
@@ -48,27 +64,38 @@
 
         private void SetText()
         {
+            // Refreshes a shown hint or fills an empty, unfocused box; search text is left alone.
+            if (usingBack || (this.Text == "" && !this.Focused))
+                ShowBack();
+        }
+
+        private void ShowBack()
+        {
+            usingBack = true;
+            SwapText(backText);
+            SetStyle(FontStyle.Italic, backTextColor);
+        }
+
+        private void HideBack()
+        {
+            usingBack = false;
+            SwapText("");
+            SetStyle(FontStyle.Regular, frontTextColor);
+        }
+
+        private void SwapText(string text)
+        {
             // Set while the hint is swapped so OnTextChanged does not report it as a search
             // change.
             ignore = true;
-            if (usingBack)
-            {
-                this.Text = backText;
-                this.Font = new Font(this.Font, FontStyle.Italic);
-                this.ForeColor = backTextColor;
-            }
-            else
-            {
-                // Only the unchanged hint is cleared; text left in the box keeps its current font
-                // and color.
-                if (this.Text == backText)
-                {
-                    this.Text = "";
-                    this.Font = new Font(this.Font, FontStyle.Regular);
-                    this.ForeColor = frontTextColor;
-                }
-            }
+            this.Text = text;
             ignore = false;
+        }
+
+        private void SetStyle(FontStyle style, Color color)
+        {
+            this.Font = new Font(this.Font, style);
+            this.ForeColor = color;
         }
 
         #endregion
@@ -98,27 +125,36 @@
         {
  	        base.OnGotFocus(e);
 
-            usingBack = false;
-            SetText();
+            if (usingBack)
+                HideBack();
         }
 
         protected override void OnLostFocus(EventArgs e)
         {
  	        base.OnLostFocus(e);
 
-            // The hint comes back only when focus leaves an empty box; typed text stays.
+            // Leaving an empty box brings the hint back; text left in it stays.
             if (this.Text == "")
-            {
-                usingBack = true;
-                SetText();
-            }
+                ShowBack();
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // Text assigned over the hint is search text; settle that before any handler runs.
+            if (!ignore && usingBack)
+            {
+                usingBack = false;
+                SetStyle(FontStyle.Regular, frontTextColor);
+            }
+
             base.OnTextChanged(e);
-            if(!ignore)
+            if (!ignore)
+            {
                 OnSearchTextChanged();
+
+                // Only after the handlers have seen the empty text may the hint replace it.
+                SetText();
+            }
         }
 
         #endregion
